Rows read from a delimited file come back with their CSV quoting still on. A field written as "b,c" arrives with both quote marks, and a quote inside a field arrives doubled, so any code that wants the plain text has to undo the quoting itself. Let code that reads a file ask for fields as the plain text they stand for, both when reading rows and when fetching only the first row of a named file. Text that is not properly quoted as a whole must come through untouched, and code that does not ask must get exactly what it gets today.

ReadLine ends by returning regCSV.Split(strLine.Trim()). The pattern behind regCSV uses quotes only to decide which separators count, so a separator inside quotes does not break a field. Nothing afterwards interprets the quotes. The header comment says so openly: fields keep enclosing quotes and doubled quotes exactly as they appear in the file.

With a comma as separator, the line a,"b,c",d therefore yields three items: a, then "b,c" with its quote marks, then d. The quotes have done their work once the split is over, and for a consumer they are only noise. A field written as "say ""hi""" is worse, because the consumer has to drop the outer pair and also collapse the inner pairs. The reader already knows the format, so that knowledge belongs here and not in each piece of code that uses it.

I can't simply start stripping quotes for everyone. Other files in the program call ReadLine and the two-argument GetFirstRow today, and some of them probably strip quotes on their own or compare against the raw text. So it has to be a choice that is off by default. A bool property, RemoveQuotes, does that: left alone it is false, and ReadLine then hands back the split result as it does now.

I considered passing the choice in when the file is opened, which would match the private setters on FileName, Locale and Line. FileName and Locale describe facts fixed at opening, though, while this one only affects how a row is handed over after splitting. A settable property avoids another constructor parameter and another way to open a file, and it still works inside a using block. Changing it between rows is harmless: it is looked at once per row, so it takes effect from the next row read.

The tempting way to strip is to trim quote characters off both ends, but that is wrong for this format. Trimming "say ""hi""" gives say ""hi, because the closing run of three quotes disappears entirely, and collapsing pairs afterwards leaves say "hi without its last quote. Checking only that the first and last characters are quotes also fails: "x" or "y" passes that check and would become x" or "y. The rule has to look at the whole field.

So I use a second pattern, regQuotedField, which accepts a field only if it is one opening quote, then any mix of non-quote characters and doubled quotes, then one closing quote. The captured inside has each doubled quote replaced by a single one. Under that rule "b,c" becomes b,c and "say ""hi""" becomes say "hi", while "x" or "y" does not match and is returned as it stands. An unquoted a does not match either and stays a.

Whitespace needs a decision. The split pattern consumes whitespace after a separator but not before one, so the line "a" ,b gives a first field with a trailing space after its closing quote. The new pattern allows whitespace outside the quotes and leaves it out of the result, so that field becomes a. Spaces inside the quotes are part of the value, and " a " keeps both of them. A field that is not quoted keeps whatever spaces the split leaves on it, since I don't want this option to turn into a general trim.

The small cases follow from the same pattern. A field of just two quotes becomes an empty string, and four quotes become a single quote mark. Three quotes in a row are not a well-formed quoted field, so they come back unchanged. The number of items in a row never changes, because the conversion happens in place on the array the split produces, and the Line increment sits before all of this and is unaffected.

The static GetFirstRow creates its own reader, so a property on an instance is out of reach for anyone using it. It gets an overload with a third argument that sets the property before reading the row, and the two-argument form passes false to it. That keeps existing calls compiling with the same result. The comment about a missing file surfacing as an IOException stays with the body it describes. The header sentence about quotes is no longer true without a condition, so it needs one.

Tests should pin down both sides. With the property left alone, a,"b,c",d must still return its second field with the quotes on; with it set, the second field must be b,c. I would add the doubled-quote field, "x" or "y", an empty quoted field and one with spaces inside its quotes. Both forms of the static GetFirstRow should be run on the same file, one giving quoted text and the other plain. ReadToEnd with the property set deserves a check too, because the property's summary promises that it honours the setting through ReadLine.

@@ -5,7 +5,8 @@
  * opens a StreamReader that stays open until Close, Dispose or finalization. ReadLine, ReadToEnd
  * and SeekToBegin share that reader and the Line count. GetFirstRow reads through a second reader
  * and then restores both. Fields keep any enclosing quotes and doubled quotes exactly as they
- * appear in the file.
+ * appear in the file, unless RemoveQuotes is set; then a field that is quoted as a whole is
+ * returned as the plain text it stands for.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
         public Int32 Line { get; private set; }
 
         /// <summary>
+        /// When true, ReadLine, and ReadToEnd and GetFirstRow through it, return quoted fields
+        /// without their enclosing quotes and with doubled quotes made single. When false, the
+        /// default, fields are returned as they appear in the file. A change takes effect with
+        /// the next row read.
+        /// </summary>
+        public bool RemoveQuotes { get; set; }
+
+        /// <summary>
         /// Matches the separator plus any whitespace after it, but only where the rest of the line
         /// holds an even number of quotes, that is, outside a quoted field. Example with a comma:
         /// a,"b,c",d splits into a, "b,c" and d, because the comma inside the quotes has only one
@@ -36,6 +45,13 @@
         public Encoding Encoding { get; private set; }
         private bool bHasBOM = false;
         private Regex regCSV;
+
+        /// <summary>
+        /// Matches a field that is quoted as a whole, with optional whitespace outside the quotes.
+        /// Inside, quotes may only appear doubled, so "x" or "y" does not match. Group 1 is the
+        /// text between the enclosing quotes.
+        /// </summary>
+        private static readonly Regex regQuotedField = new Regex(@"^\s*""((?:[^""]|"""")*)""\s*$");
 
         private CSVFileReader(string strFile, CultureInfo locale)
         {
@@ -132,7 +148,31 @@
             ++Line;
             // The line is trimmed before splitting, so leading spaces of the first field and
             // trailing spaces of the last are dropped.
-            return regCSV.Split(strLine.Trim());
+            string[] fields = regCSV.Split(strLine.Trim());
+            if (RemoveQuotes)
+            {
+                for (int i = 0; i < fields.Length; ++i)
+                {
+                    fields[i] = UnquoteField(fields[i]);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the plain text of a quoted field. A field that is not quoted as a whole is
+        /// returned unchanged.
+        /// </summary>
+        private static string UnquoteField(string strField)
+        {
+            Match match = regQuotedField.Match(strField);
+            if (!match.Success)
+            {
+                return strField;
+            }
+
+            return match.Groups[1].Value.Replace("\"\"", "\"");
         }
 
         public string[][] ReadToEnd(IProgressMeter progress, string strMessage = "")
@@ -206,11 +246,21 @@
 
         public static string[] GetFirstRow(string strFile, CultureInfo locale)
         {
+            return GetFirstRow(strFile, locale, false);
+        }
+
+        /// <summary>
+        /// Reads the first row of the given file. bRemoveQuotes has the same meaning as the
+        /// RemoveQuotes property.
+        /// </summary>
+        public static string[] GetFirstRow(string strFile, CultureInfo locale, bool bRemoveQuotes)
+        {
             // Builds the reader directly, without Open's existence check, so a missing file
             // surfaces as the constructor's IOException; the using block closes the reader
             // afterwards.
             using (CSVFileReader reader = new CSVFileReader(strFile, locale))
             {
+                reader.RemoveQuotes = bRemoveQuotes;
                 return reader.GetFirstRow();
             }
         }
